Backups always go into one hard-coded folder on drive C. Machines where C is small, or where backups belong on a data or network-mounted drive, cannot redirect them, and the "please choose a different location" message sent back when SQL Server cannot open the backup device suggests something no caller can actually do. Callers should be able to name the root folder for a backup run. The new archive should land there, and the keep-newest-15 trimming should apply to that folder. Existing parameterless calls must keep backing up into the current C folder exactly as today.

Today the root "C:\\VelroZoYedek" is written out as a literal in several places. KlasorKontrol checks and creates it, KlasorOlustur builds the timestamped subfolder by concatenating it with "\\" and the stamp, and FazlalariSil opens a DirectoryInfo on it and deletes by concatenating it again. Baslat takes no arguments and relies on all of these agreeing. So there is no way to send a run anywhere else. When Yedekle hits "Cannot open backup device" it returns "Lütfen farklı bir lokasyon seçip tekrar deneyiniz!", yet there is no location to choose.

I want one place that states the default and a parameter that carries the root through the whole chain. I add a public constant VarsayilanKlasor holding the current path. I also add overloads that take the root: Baslat(string), KlasorKontrol(string), KlasorOlustur(string) and FazlalariSil(string). The existing parameterless public methods stay and simply forward with the constant. Code that calls Baslat() with no arguments, as the tests do when they expect either an empty string or a zip path, keeps compiling and keeps writing to the same folder.

I considered a static settable property for the root instead of parameters. It would need fewer signature changes, but it is shared mutable state, and one caller's choice would silently leak into every later parameterless call. Passing the root explicitly keeps each run self-contained. The private steps, Ziple and EskiSil, already receive the subfolder path, so only the public entry points need overloads.

EskiSil calls FazlalariSil after deleting the folder, and it needs to trim the same root. The subfolder is always created directly under the root, so Path.GetDirectoryName of the folder path gives that root back. That spares me from threading a second argument through the private method. For the default run, "C:\\VelroZoYedek\\2024.03.05_14.20.07" yields "C:\\VelroZoYedek", which is what FazlalariSil uses today.

The new Baslat(string) validates its argument first. A null, empty or whitespace root is logged and returns "", matching how every other failure in Baslat is reported. The root is trimmed and passed through Path.GetFullPath. There are two reasons for this. First, a relative path would be resolved against the client's working directory for the folder and zip, but by the SQL Server service for the BACKUP statement, as the comment in Yedekle already notes, so the two would not refer to the same place. Second, an invalid path makes GetFullPath throw, and the existing catch in Baslat turns that into a logged "". The root must still be writable by the SQL Server service. That restriction has not changed, and I say so in the doc comment rather than pretend otherwise.

Inside KlasorOlustur I switch from string concatenation to Path.Combine. A root such as "D:\\Yedek\\" with a trailing separator then gives "D:\\Yedek\\2024.03.05_14.20.07" rather than a doubled separator, and the value is computed once and used for both CreateDirectory and the return. For the default root, Path.Combine produces exactly the string the old concatenation did. The folder name, the zip name beside it and the .bak name inside stay untouched. In FazlalariSil the delete also uses Path.Combine with the passed path, for the same reason.

Take a run at 14:20:07 on 5 March 2024. Today Baslat() creates "C:\\VelroZoYedek\\2024.03.05_14.20.07", backs up into it, returns "C:\\VelroZoYedek\\2024.03.05_14.20.07.zip", and trims C:\\VelroZoYedek to 15 files. After the change Baslat() does the same. Baslat("D:\\Yedek\\") creates "D:\\Yedek\\2024.03.05_14.20.07" and returns "D:\\Yedek\\2024.03.05_14.20.07.zip". EskiSil then derives "D:\\Yedek" and trims only that folder, leaving C untouched. Baslat("  ") logs the empty-root message and returns "" without touching the database.

Some comments become false and need mending. The file header says the subfolder goes "under a fixed root on drive C". The KlasorOlustur comment says a root failure surfaces from the later CreateDirectory call, which is still true but should now refer to the given root. The EskiSil comment should say that trimming runs on the folder's parent. The Baslat summary gains a sentence on the root argument. The FazlalariSil summary already speaks of "the backup root", so it stays accurate.

Behaviour I deliberately leave alone: the limit of 15, the fact that FazlalariSil counts every file in the root rather than only archives, the second-resolution stamp, and the result strings of Yedekle. A caller pointing at a root that holds unrelated files should know they count toward the 15 and can be deleted oldest-name-first. That was already true of the default folder, and changing it is a separate decision.

A test should pin down several things. Baslat() and Baslat(AutoYedek.VarsayilanKlasor) return paths under the same root. Baslat with an empty or whitespace string returns "" and creates no folder. With a temporary root, the returned zip lies directly in that root and the timestamp folder is gone. FazlalariSil on a temporary root holding seventeen dummy files leaves the fifteen with the highest names, and never touches the default folder.

@@ -1,7 +1,8 @@
 /*
  * Takes a timestamped SQL Server backup of the connection's database and keeps it as a zip
- * archive. Baslat runs the steps in order: KlasorOlustur makes a new subfolder under a fixed root
- * on drive C, Yedekle writes the .bak file into it, Ziple packs that folder into a sibling .zip,
+ * archive. Baslat runs the steps in order: KlasorOlustur makes a new subfolder under a root folder
+ * (VarsayilanKlasor on drive C unless the caller names another), Yedekle writes the .bak file into
+ * it, Ziple packs that folder into a sibling .zip,
  * and EskiSil removes the folder and then trims the root through FazlalariSil. Each step catches
  * its own exceptions and reports failure as an empty string, false or a message. Baslat therefore
  * returns the zip path on success and an empty string otherwise.
@@ -19,18 +20,39 @@
     public class AutoYedek
     {
         /// <summary>
+        /// Root used by the parameterless methods.
+        /// </summary>
+        public const string VarsayilanKlasor = "C:\\VelroZoYedek";
+
+        /// <summary>
+        /// Backs up into VarsayilanKlasor; see Baslat(string).
+        /// </summary>
+        public static string Baslat()
+        {
+            return Baslat(VarsayilanKlasor);
+        }
+
+        /// <summary>
         /// Returns a path shaped like root\yyyy.MM.dd_HH.mm.ss.zip on success; every failing step,
-        /// and any exception, ends in an empty string.
-        /// </summary>
-        public static string Baslat()
+        /// and any exception, ends in an empty string. The root is made absolute on this machine,
+        /// but the .bak path is resolved by the SQL Server service, so the folder must be writable
+        /// from there too. An empty root ends in an empty string.
+        /// </summary>
+        public static string Baslat(string kokKlasor)
         {
             try
             {
                 dbHelper dbHelper = new dbHelper();
                 Log.YazTxt("Yedek Al Başladı");
+                if (string.IsNullOrWhiteSpace(kokKlasor))
+                {
+                    Log.YazTxt("Yedek Kök Klasörü Boş Olduğu İçin Geri Dönüldü");
+                    return "";
+                }
+                string kok = Path.GetFullPath(kokKlasor.Trim());
                 // KlasorOlustur returns an empty string on failure, so nothing is written to the
                 // server or disk when the folder could not be made.
-                string klasoryolu = KlasorOlustur();
+                string klasoryolu = KlasorOlustur(kok);
                 if (klasoryolu == "")
                 {
                     Log.YazTxt("Yedek Yeri Boş Olduğu İçin Geri Dönüldü");
@@ -62,16 +84,20 @@
             }
         }
 
+        public static string KlasorKontrol()
+        {
+            return KlasorKontrol(VarsayilanKlasor);
+        }
+
         /// <summary>
         /// CreateDirectory does nothing for an existing folder, so the Exists check only skips a
         /// redundant call; any exception turns into an empty string.
         /// </summary>
-        public static string KlasorKontrol()
-        {
-            try
-            {
-                string yol = "C:\\VelroZoYedek";
-                if (System.IO.Directory.Exists("C:\\VelroZoYedek") == false)
+        public static string KlasorKontrol(string yol)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(yol) == false)
                 {
                     System.IO.Directory.CreateDirectory(yol);
                 }
@@ -85,18 +111,24 @@
 
         public static string KlasorOlustur()
         {
-            try
-            {
-                // Its return value is ignored; a failure to make the root surfaces as an exception
-                // from the CreateDirectory call below.
-                KlasorKontrol();
+            return KlasorOlustur(VarsayilanKlasor);
+        }
+
+        public static string KlasorOlustur(string kokKlasor)
+        {
+            try
+            {
+                // Its return value is ignored; a failure to make the given root surfaces as an
+                // exception from the CreateDirectory call below.
+                KlasorKontrol(kokKlasor);
                 // Second-resolution stamp whose text order matches date order, which
                 // FazlalariSil's name sort depends on; two runs within one second get the same
                 // folder name.
                 string dosyaAdi = DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss");
-                System.IO.Directory.CreateDirectory("C:\\VelroZoYedek\\" + dosyaAdi);
+                string klasorYolu = Path.Combine(kokKlasor, dosyaAdi);
+                System.IO.Directory.CreateDirectory(klasorYolu);
                 Log.YazTxt("Klasör Oluşturuldu. Klasör Adı : " + dosyaAdi);
-                return "C:\\VelroZoYedek\\" + dosyaAdi;
+                return klasorYolu;
             }
             catch (Exception ex)
             {
@@ -128,9 +160,9 @@
             {
                 System.IO.Directory.Delete(dosyaYolu, true);
                 Log.YazTxt("Eski Klasör Silindi");
-                // Trimming runs only after the delete succeeded; its own true or false is not
-                // checked.
-                FazlalariSil();
+                // Trimming runs only after the delete succeeded, on the root the folder sat in;
+                // its own true or false is not checked.
+                FazlalariSil(Path.GetDirectoryName(dosyaYolu));
                 return true;
             }
             catch (Exception ex)
@@ -146,9 +178,13 @@
         /// </summary>
         public static bool FazlalariSil()
         {
-            try
-            {
-                string path = "C:\\VelroZoYedek";
+            return FazlalariSil(VarsayilanKlasor);
+        }
+
+        public static bool FazlalariSil(string path)
+        {
+            try
+            {
                 DirectoryInfo directoryInfo = new DirectoryInfo(path);
                 // Example with 17 archives: sayi is 17, so i=0 deletes the oldest and the recount
                 // gives 16; i=1 deletes the next and gives 15; later passes delete nothing.
@@ -159,7 +195,7 @@
                     if (sayi > 15)
                     {
                         string dosyaAdi = toDelete[i].Name;
-                        System.IO.File.Delete(path + "\\" + dosyaAdi);
+                        System.IO.File.Delete(Path.Combine(path, dosyaAdi));
                     }
                     // Only the count is read again; the oldest-first list stays as it was.
                     sayi = directoryInfo.GetFiles().Length;
